Every TicketBAI operation kind carries its own code, such as "Baja" or "ZuzendoAlta", but the code only goes one way. Anyone who holds just the code, for instance from a record or a parameter, cannot get the matching operation back without repeating the five texts and choosing the class by hand. That is easy to get wrong, and nothing ties such a copy to the real codes. Let a caller obtain the right operation from its code, and reject unknown codes clearly. Existing codes, names, flags and ways of creating operations must stay as they are.

Each concrete operation fills two public strings in its constructor, Codigo and Nombre. The base declares both as empty, and the subclass assigns literals: OperacionFactura gets "Alta", OperacionAnulacion gets "Baja", the two corrections get "ZuzendoAlta" and "ZuzendoBaja", and OperacionOsatu gets "Osatu". So an operation can state its code, but a code cannot lead back to an operation. Because the texts exist only inside constructor bodies, other code cannot even refer to them without building an object first.

The spelling makes a handwritten copy risky. The classes are called OperacionZuzenduFactura and OperacionZuzenduAnulacion, with a u, while their codes start with "Zuzendo", with an o. Somebody writing a switch elsewhere would quite naturally type "ZuzenduBaja" after the class name, and the compiler would accept it. The mistake would only surface when a corrective annulation falls through to whatever the default branch does.

I therefore want the lookup to live beside the kinds, on TipoOperacionComponente, as a static method called DesdeCodigo. It takes a string and returns the base type, which fits how Process already works: it holds a TipoOperacionComponente and assigns one of the five subclasses to it. Process picks from the document type and has no need to change; the new method serves code that starts from the code instead.

To keep one spelling per kind, each subclass gets a public constant, CodigoOperacion, and its constructor assigns that constant to Codigo. The switch in DesdeCodigo uses the same constants as case labels. Constructor and lookup then cannot drift apart, since there is no second literal to forget. There is a small bonus: if two kinds were ever given the same code, the duplicate case label would fail to compile rather than leave one kind unreachable.

The obvious alternative is to parse the code into eTipoOpercion, because the enum members passed to the base constructors happen to have the same names as the codes. I do not want to rest on that. Enum.Parse also accepts numeric text, so "0" could come back as a kind although no operation has that code. It would also turn the member names into part of the text contract, so a harmless rename of a member would change which codes are understood. And a second switch would still be needed to get from the enum value to the class.

Another option is to create one instance of every kind, keep them in a table and search by Codigo. That looks tidy until one notices that Codigo and Nombre are public, writable fields. A caller that altered the Nombre of a shared instance would alter it for everybody. A switch that builds a fresh object on each call avoids this, and it matches what a caller gets today from new OperacionAnulacion(). The cost is that the base type names its own subclasses, and a sixth kind needs another case there. I accept that for a fixed set of five, and the method comment says so.

Two examples show the effect. With "Baja", there is at present no member to call; a caller has to know that this text means OperacionAnulacion. With the new method, DesdeCodigo("Baja") returns a new OperacionAnulacion whose Codigo is "Baja" and whose Nombre is "Baja TicketBai", built through the same constructor with eTipoOpercion.Baja and true, true, false, false. With "ZuzendoBaja" the result is an OperacionZuzenduAnulacion, whose constructor passes true, false, false, false. The two annulation kinds stay distinct, which matters because validation in Xml asks about the annulation and correction families separately.

Unknown input has to fail loudly. Falling back to OperacionFactura would be dangerous, since a mistyped annulation code would then be processed as an invoice creation. Returning null would only move the failure to the first property read. I throw an ArgumentException that quotes the text received and names the parameter, with the message in Spanish like the existing Nombre texts. A null code matches no case label, so it reaches the same default branch and needs no separate check; an empty string does as well.

Matching is exact. "alta" and " Alta" are refused, because the codes are fixed identifiers with one spelling each, and quietly accepting variants would hide whatever produced them. A caller dealing with typed or padded text can trim it before asking. If a real need for looser matching appears, it can be widened later without breaking anyone, whereas tightening it afterwards could not.

One limit follows from the writable fields: if somebody assigns a different text to Codigo on an instance, that text will not be recognised. The lookup is defined by the constants, not by the current state of some object. Making the field read-only would close this, but it could break code that assigns it, so I leave the field alone. The five constructors keep assigning the same values as before, and Nombre and the flags passed to the base are untouched.

ArgumentException needs the System namespace, so a using directive goes above the namespace declaration. The opening comment says that Process chooses a kind from the document type; that remains true, and I extend it with a sentence on the second route. Nothing about the constructors' signatures changes, so every existing new expression compiles as it does now.

A test should first pin the round trip: for each of the five classes, create an instance, pass its Codigo to DesdeCodigo and check that the result has the same concrete type, Codigo and Nombre. It should also state the five literal codes outright, because a round trip alone would still pass if a constant were altered by accident. Then null, the empty string, "alta" and "ZuzenduBaja" should each throw ArgumentException. Finally, two calls with "Alta" should return different instances, so that nobody later introduces sharing without noticing the writable fields.

@@ -3,7 +3,10 @@
  * the document type. The Es* properties tell which family an operation belongs to, and the
  * Requiere* flags state which outputs it needs. Process skips signing for the Zuzendu and Osatu
  * kinds and builds the identifier and QR only when RequiereHuella and RequiereQR are set.
+ * Code that holds only the code of an operation gets the matching kind from DesdeCodigo.
  */
+using System;
+
 namespace CallaBex.TicketBAI.Entities
 {
     public abstract class TipoOperacionComponente
@@ -46,6 +49,38 @@
         public string Codigo = string.Empty;
         public string Nombre = string.Empty;
 
+        /// <summary>
+        /// Returns a new operation of the kind that the code names, just as its constructor builds
+        /// it. The code must be spelled exactly as the CodigoOperacion of that kind. A new kind
+        /// needs its own case here.
+        /// </summary>
+        /// <param name="codigo">Code of the operation, as its constructor sets it in Codigo.</param>
+        /// <exception cref="ArgumentException">The code is null or belongs to no kind.</exception>
+        public static TipoOperacionComponente DesdeCodigo(string codigo)
+        {
+            switch (codigo)
+            {
+                case OperacionFactura.CodigoOperacion:
+                    return new OperacionFactura();
+
+                case OperacionAnulacion.CodigoOperacion:
+                    return new OperacionAnulacion();
+
+                case OperacionZuzenduFactura.CodigoOperacion:
+                    return new OperacionZuzenduFactura();
+
+                case OperacionZuzenduAnulacion.CodigoOperacion:
+                    return new OperacionZuzenduAnulacion();
+
+                case OperacionOsatu.CodigoOperacion:
+                    return new OperacionOsatu();
+
+                default:
+                    throw new ArgumentException(
+                        "Codigo de operacion TicketBai desconocido: '" + codigo + "'", "codigo");
+            }
+        }
+
 
         /// <summary>
         /// Private and chained by the protected constructor, so every subclass must supply the kind
@@ -70,13 +105,18 @@
     public class OperacionFactura : TipoOperacionComponente
     {
         /// <summary>
+        /// Code of invoice creation, set in Codigo and recognised by DesdeCodigo.
+        /// </summary>
+        public const string CodigoOperacion = "Alta";
+
+        /// <summary>
         /// Invoice creation is the only kind here that needs every output, including the
         /// fingerprint and the QR.
         /// </summary>
         public OperacionFactura()
             : base(eTipoOpercion.Alta, true, true, true, true)
         {
-            Codigo = "Alta"; 
+            Codigo = CodigoOperacion;
             Nombre = "Alta TicketBai";
         }
     }
@@ -84,12 +124,17 @@
     public class OperacionAnulacion : TipoOperacionComponente
     {
         /// <summary>
+        /// Code of a plain annulation, set in Codigo and recognised by DesdeCodigo.
+        /// </summary>
+        public const string CodigoOperacion = "Baja";
+
+        /// <summary>
         /// Annulations are signed but get neither a fingerprint nor a QR.
         /// </summary>
         public OperacionAnulacion()
             : base(eTipoOpercion.Baja, true, true, false, false) 
         {
-            Codigo = "Baja"; 
+            Codigo = CodigoOperacion;
             Nombre = "Baja TicketBai";
         }
     }
@@ -98,20 +143,32 @@
     public class OperacionZuzenduFactura : TipoOperacionComponente
     {
         /// <summary>
+        /// Code of an invoice correction, set in Codigo and recognised by DesdeCodigo. It is
+        /// spelled with "Zuzendo", unlike the class name.
+        /// </summary>
+        public const string CodigoOperacion = "ZuzendoAlta";
+
+        /// <summary>
         /// The correction kinds and Osatu set only the base64 flag.
         /// </summary>
         public OperacionZuzenduFactura() : base(eTipoOpercion.ZuzendoAlta, true, false, false, false)
         {
-            Codigo = "ZuzendoAlta"; 
+            Codigo = CodigoOperacion;
             Nombre = "Subsanacion modificacion TicketBai";
         }
     }
 
     public class OperacionZuzenduAnulacion : TipoOperacionComponente
     {
+        /// <summary>
+        /// Code of an annulation correction, set in Codigo and recognised by DesdeCodigo. It is
+        /// spelled with "Zuzendo", unlike the class name.
+        /// </summary>
+        public const string CodigoOperacion = "ZuzendoBaja";
+
         public OperacionZuzenduAnulacion() : base(eTipoOpercion.ZuzendoBaja, true, false, false, false) 
         {
-            Codigo = "ZuzendoBaja"; 
+            Codigo = CodigoOperacion;
             Nombre = "Subsanacion anulacion TicketBai";
         }
     }
@@ -119,10 +176,15 @@
 
     public class OperacionOsatu : TipoOperacionComponente
     {
+        /// <summary>
+        /// Code of the Osatu kind, set in Codigo and recognised by DesdeCodigo.
+        /// </summary>
+        public const string CodigoOperacion = "Osatu";
+
         public OperacionOsatu()
             : base(eTipoOpercion.Osatu, true, false, false, false)
         {
-            Codigo = "Osatu";
+            Codigo = CodigoOperacion;
             Nombre = "Osatu TicketBai";
         }
     }
